The catalog header gives its format version only as the text in HdVer, so a reader can test for exact known strings but cannot ask whether a file is of a given version or later. Let callers ask that of the header, with the numbers compared as numbers. An unreadable or absent version must answer no, not fail. HdVer and existing checks on it stay as they are.

HdVer is a plain string property with a private setter, and nothing beside it interprets the value. KTZKatalogReader therefore compares it literally with "2.0" and "2.5". That works for those two spellings, but it cannot express a lower bound. Each further version means another literal, and falling back on string ordering would be wrong as soon as a component has two digits, because "2.10" sorts before "2.5" as text.

I want the header to answer the question itself, through HdVerIsAtLeast, which takes a major and a minor number. It belongs next to HdVer because the meaning of that text is the header's concern, not that of each reader. I parse on demand and do not store two numbers: the answer then always follows the current HdVer, with no second pair of values to keep in step when the header is filled again. The parsing goes into a small private static helper, TryParseVer. I leave the interface alone, since widening IKtzHeader would probably force a member on other header classes, and KTZKatalogReader already holds the concrete Z_KtzHeaderInternal where it checks the version.

Take HdVer equal to "2.10" and a caller who needs 2.5 or later. Today the only tool is the text: equality with "2.5" is false, and an ordinal comparison puts "2.10" first, so both give the wrong answer. With the new method the parts become 2 and 10, the majors are equal, 10 is at least 5, and the result is true. For "2.0" against the same bound the minor is 0, so the result is false. For "3.0" the major alone decides, and the result is true even though its minor is below 5.

The awkward inputs all need a defined answer. Before any header is read HdVer is null, and the helper returns false for that before it splits anything. Text without exactly one dot, such as "2" or "2.5.1", is refused, and so is a part that is empty, has a letter or is too large for Int32. I use NumberStyles.None with the invariant culture, so signs and inner spaces are refused too and the machine's regional settings play no role. One convention deserves care: the minor is a whole number and not a decimal fraction, so "2.50" counts as later than "2.5". That is the usual reading of a version, but it is probably worth checking against real files if such values turn up.

HdVer keeps its value and its accessors, so the equality checks in KTZKatalogReader give the same results as now. I do not move them to the new method, because accepting every version from 2.0 upwards would be a different rule from accepting exactly two. A test should pin down equal, lower and higher minors, a higher major with a lower minor, "2.10" against 2.5, and false for null, "2", "2.5.1" and "2.x".

@@ -23,6 +23,20 @@
 
         public string HdVer { get; private set; }
 
+        /// <summary>
+        /// True when HdVer is the given version or a later one. The numbers are compared as
+        /// numbers, so "2.10" is later than "2.5". False when HdVer is not two numbers joined by
+        /// one dot, or when no header has been read yet.
+        /// </summary>
+        public bool HdVerIsAtLeast(Int32 aMajor, Int32 aMinor)
+        {
+            Int32 major;
+            Int32 minor;
+            if (!TryParseVer(HdVer, out major, out minor))
+                return false;
+            return (major > aMajor) || ((major == aMajor) && (minor >= aMinor));
+        }
+
         public string HdDataUtworzenia { get; private set; }
 
         public string HdDataModyfikacji { get; private set; }
@@ -74,6 +88,25 @@
         {
             get;
             private set;
+        }
+        #endregion
+
+        #region Version parsing
+
+        /// <summary>
+        /// Splits "major.minor" into its two numbers. Only plain digits are accepted on each side
+        /// of the dot; anything else, null included, returns false.
+        /// </summary>
+        private static bool TryParseVer(string aVer, out Int32 aMajor, out Int32 aMinor)
+        {
+            aMajor = 0;
+            aMinor = 0;
+            if (aVer == null)
+                return false;
+            string[] parts = aVer.Split('.');
+            return (parts.Length == 2)
+                && Int32.TryParse(parts[0], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out aMajor)
+                && Int32.TryParse(parts[1], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out aMinor);
         }
         #endregion
 
